Tapping the delete icon on a notification row does nothing: the handler behind it is empty, so users see a control that ignores them and have no way to clear entries they are done with. Tapping it should take exactly that notification out of the displayed list, with the other rows kept in order, and a repeated tap must never remove a neighbour. The list handed to the adapter loses the entry too. The hosting screen should be able to learn which notification was dismissed, since storing the dismissal for good stays its job. Profile and Cancel keep working as they do.

The delete icon's click handler, ImgDelete_Click, has an empty body. The summary on ItemViewHolder says the handlers are attached once in the constructor, so a tap most likely does arrive there and is simply swallowed. The row offers an action that the adapter never carries out, and that is the whole gap: nothing is miscalculated, a feature was started in the layout and left unfinished in the code.

To finish it, the handler needs to know which notification its row currently shows, and something has to remove that notification from the data. The holder has neither ability today. It gets a context and a view, and binding gives it serialized text in the Tag of the Profile and Cancel buttons. The list lives in the adapter, in IndexedTableItems, so the removal belongs there and the holder should only pass the request on.

The obvious shortcut is to give the icon the same JSON tag as the two buttons. That works for them because they only need the content for the next screen. For deletion it is the wrong tool: deserializing produces a fresh object, which is not the one in the list, and finding its counterpart would mean comparing fields. I don't want to guess which field identifies a notification, and two rows with equal content could be confused. So binding also hands the holder the actual dataItem, in a BoundItem property, and the adapter looks for that same reference.

The other candidate is a position. A sectioned adapter also shows header rows, so a flat adapter position probably doesn't equal the index in the section's list, and the mapping is the base class's business. A position can also go stale between a removal and the next layout pass. A reference has neither problem, because it either still is in the list or it is not.

Take a list holding notifications A, B and C, with the user tapping the icon on B. Under the present code the handler returns at once and all three remain. With the change, BoundItem is B, FindIndex gives 1, RemoveAt(1) leaves A and C in that order, the view is told to refresh, and the dismissal event fires with B.

Now suppose a quick second tap lands on the same row before it is redrawn. BoundItem is still B, FindIndex gives -1, and the loop moves on without touching anything, so C is safe and the event doesn't fire twice. With a stored index of 1, that second tap would have removed C. Recycling is covered as well, since BoundItem is assigned on every bind and always follows the row on display.

For the refresh I choose NotifyDataSetChanged over NotifyItemRemoved. The latter would give a nicer animation, but it needs the flat position I have just decided not to depend on, and a wrong value there leads to inconsistent views. The list is probably short, so rebinding the visible rows costs little. It still has to be checked that the base class doesn't hold row counts across that call; since it asks the adapter for them through overrides, it probably computes them afresh.

The adapter changes only its in-memory list, which is probably the very list the screen passed in. NotificationActivity creates the adapter with its own data list, so an entry dismissed here most likely disappears from that list too, which is what I want: the screen and the adapter shouldn't disagree. Permanent storage is another matter. The adapter has no business talking to a service, so it raises NotificationDismissed after the removal, and the screen can subscribe when it has somewhere to record it. Without a subscriber the null-conditional call does nothing, and the notification may come back when the data is loaded again.

I leave the holder's constructor signature alone and set the callback through a property in OnCreateItemViewHolder. The adapter's public surface only grows by the event, so the existing construction in NotificationActivity compiles unchanged. Three comments need to follow the code: the one at the top that says all click handlers read JSON and start an activity, the one at the tags that says the handlers know nothing else about the row, and the holder summary that says the handlers read the row from the Tag. I don't add a confirmation prompt, because it would need new texts and the action touches only the list, not the appointment itself.

A test should pin down that dismissing the middle of three entries leaves the first and third in order and raises the event once with the removed object. It should also repeat the request with the same object and expect no further removal and no second event. A pair of entries with identical content is worth including, to show that the tapped one goes and its twin stays. Dismissing the only entry should leave an empty list without an exception.

@@ -3,8 +3,9 @@
  * the constructor builds. The base adapter asks for section and row counts and fetches items by
  * IndexPath. Binding fills the doctor photo, name, specialty, notification time and appointment
  * date and time. Each row's Profile and Cancel buttons carry the whole notification as JSON in
- * their Tag. The view holder's click handlers read that JSON back and start an activity from the
- * Activity that was passed into the constructor and on to every holder.
+ * their Tag. The click handlers of those buttons read that JSON back and start an activity from
+ * the Activity that was passed into the constructor and on to every holder. The delete icon takes
+ * its notification out of the list and reports it through the NotificationDismissed event.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,41 @@
 		{
 			var itemView = LayoutInflater.From (parent.Context).Inflate (Resource.Layout.ListLayout_Notification, parent, false);
 
-			return new ItemViewHolder (context, itemView);
+			return new ItemViewHolder (context, itemView)
+			{
+				DismissRequested = DismissItem
+			};
+		}
+
+		/// <summary>
+		/// Raised after a row was dismissed with its delete icon, carrying the notification that
+		/// left the list. The adapter changes only the list in memory, so a screen that wants the
+		/// dismissal to last has to store it from here.
+		/// </summary>
+		public event EventHandler<NotificationData> NotificationDismissed;
+
+		/// <summary>
+		/// Takes a notification out of the list it is shown from and refreshes the view. An item
+		/// that is no longer listed is ignored, so a second tap on a row that has not been redrawn
+		/// yet cannot remove its neighbour.
+		/// </summary>
+		/// <param name="item">The notification bound to the tapped row.</param>
+		void DismissItem (NotificationData item)
+		{
+			foreach (var rows in IndexedTableItems.Values)
+			{
+				// Compared by reference, so that another row with equal content stays.
+				int index = rows.FindIndex (row => ReferenceEquals (row, item));
+				if (index < 0)
+				{
+					continue;
+				}
+
+				rows.RemoveAt (index);
+				NotifyDataSetChanged ();
+				NotificationDismissed?.Invoke (this, item);
+				return;
+			}
 		}
 
 		public override void OnBindItemViewHolder (RecyclerView.ViewHolder holder, SectionedRecyclerViewAdapter<NotificationData>.IndexPath indexPath)
@@ -100,8 +135,12 @@
 			vh.txtDate.Text = DateUtils.FormatDateTimeDayMonth(dataItem.Appointment.Date);
 			vh.txtTime.Text = DateUtils.FormatDateTimeHourMinutes(dataItem.Appointment.Date);
 
-			// Both tags must be set on every bind, because the handlers cast Tag back to a string
-			// and know nothing else about the row.
+			// The delete icon has to find this very object in the list again, which a copy read
+			// back from JSON would not allow, so the holder keeps the reference.
+			vh.BoundItem = dataItem;
+
+			// Both tags must be set on every bind, because the Profile and Cancel handlers cast Tag
+			// back to a string and use nothing else about the row.
 			vh.btnProfile.Tag = seralizedData;
 			vh.btnCancel.Tag = seralizedData;
 		}
@@ -142,12 +181,17 @@
 		/// <summary>
 		/// Views are looked up and click handlers attached only once, in the constructor; because
 		/// the holder is reused for different rows, the handlers read the current row from the
-		/// button Tag rather than capturing data.
+		/// button Tag, or from BoundItem for the delete icon, rather than capturing data.
 		/// </summary>
 		internal class ItemViewHolder : RecyclerView.ViewHolder
 		{
 			Activity context;
 			LoadingDialog loading;
+
+			// The listed notification this row shows at the moment, set on every bind.
+			public NotificationData BoundItem { get; set; }
+			// Called with BoundItem when the delete icon is tapped.
+			public Action<NotificationData> DismissRequested { get; set; }
 
 			public TextView txtWhen { get; set; }
 			public CircularImageView imgDoctor { get; set; }
@@ -204,6 +248,8 @@
 
 			private void ImgDelete_Click(object sender, EventArgs e)
 			{
+				// The adapter owns the list, so the holder only passes the request on.
+				DismissRequested?.Invoke(BoundItem);
 			}
 
 			/// <summary>
